The decision defaults view model reports only whether every enterprise-default flag is on. A decision that overrides one default therefore looks the same as one that overrides them all. Views should be able to bind to a read-only EnterpriseDefaultsState that is true when all flags are on, false when none are, and null when they are mixed, and that stays current as flags are edited. AllUseEnterpriseDefaults must keep its present results.

AllUseEnterpriseDefaults answers one question: are all ten flags on? Its own comment gives the case where only UseEntDefaultsIRR is false and the result is false. That is right for the question asked, but the same false also comes back when every flag is off. A view bound to it cannot show that a decision mostly follows the enterprise defaults with a single exception, because the difference is already lost in the bool.

I want a second property that keeps the distinction, and a nullable bool fits it well. WPF's three-state check box already reads null as indeterminate, so one binding is enough. The alternative closest to the existing code is a plain bool saying whether any flag is on, but then each view has to combine two values to recognise the mixed case. Turning AllUseEnterpriseDefaults itself into a nullable is worse, since anything that uses it as a bool could stop compiling. It keeps its type and its results, and only its comment gains a pointer to the new property.

The new getter asks AllUseEnterpriseDefaults first and returns true if that holds. Otherwise it checks whether at least one of the same ten flags is on, returning null if so and false if not. With only UseEntDefaultsIRR false, AllUseEnterpriseDefaults gives false today and still does, while EnterpriseDefaultsState gives null. With all ten false, both give false. With all ten true, both give true. The cost is a second list of the flags, so a flag added later has to go into both; I accept that in order to leave the existing condition alone, and I say so in a comment.

Notification matters as much as the value. The handler for the decision's property changes raises AllUseEnterpriseDefaults for any name starting with UseEntDefaults, and the new property depends on exactly those flags, so it has to be raised in the same branch. Without that, a view would go on showing a full tick after the first override. Some edits, such as going from two flags on to three, leave the state at null and still raise the event, which is harmless. Like the existing property, the new one reads the selected decision directly, so it needs a decision to be set. I leave it read-only: switching every flag at once is a separate feature with its own questions about intermediate notifications.

A test should pin the three outcomes: all on, all off, and mixed, with the mixed case tried both with one flag off and with one flag on. Trying each flag in turn as the only one on would catch a name missing from the second list. It should also check that changing a flag raises both property names, that an unrelated change such as PlanningHorizon on the decision raises neither, and that AllUseEnterpriseDefaults still returns false for a mixed decision.

@@ -57,7 +57,8 @@
             get
             {
                 // The result is true only when all ten flags are true; for example, if only
-                // UseEntDefaultsIRR is false, the result is false.
+                // UseEntDefaultsIRR is false, the result is false. EnterpriseDefaultsState tells
+                // that mixed case apart from the one where no flag is true.
                 if (!SelectedChangeEvaluatorDecision.UseEntDefaultsPaybackPeriod  ||
                     !SelectedChangeEvaluatorDecision.UseEntDefaultsIRR            ||
                     !SelectedChangeEvaluatorDecision.UseEntDefaultsPI             ||
@@ -78,13 +79,44 @@
             }
         }
 
+        // Three-state summary of the flags: true when all are set, false when none is set and
+        // null when they are mixed, which suits a three-state check box.
+        public bool? EnterpriseDefaultsState
+        {
+            get
+            {
+                if (AllUseEnterpriseDefaults)
+                {
+                    return true;
+                }
+
+                // These must be the same flags that AllUseEnterpriseDefaults reads.
+                if (SelectedChangeEvaluatorDecision.UseEntDefaultsPaybackPeriod  ||
+                    SelectedChangeEvaluatorDecision.UseEntDefaultsIRR            ||
+                    SelectedChangeEvaluatorDecision.UseEntDefaultsPI             ||
+                    SelectedChangeEvaluatorDecision.UseEntDefaultsNPV            ||
+                    SelectedChangeEvaluatorDecision.UseEntDefaultsEAC            ||
+                    SelectedChangeEvaluatorDecision.UseEntDefaultsFYRR           ||
+                    SelectedChangeEvaluatorDecision.UseEntDefaultsBCR            ||
+                    SelectedChangeEvaluatorDecision.UseEntDefaultsBCRCompliance  ||
+                    SelectedChangeEvaluatorDecision.UseEntDefaultsBCR2           ||
+                    SelectedChangeEvaluatorDecision.UseEntDefaultsBCR2Compliance)
+                {
+                    return null;
+                }
+
+                return false;
+            }
+        }
+
         void selectedChangeEvaluatorDecision_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A prefix match covers every flag read by AllUseEnterpriseDefaults, including names
+            // A prefix match covers every flag read by the two summary properties, including names
             // such as "UseEntDefaultsBCR2Compliance", while other property changes are ignored.
             if (e.PropertyName.StartsWith("UseEntDefaults"))
             {
                 OnPropertyChanged("AllUseEnterpriseDefaults");
+                OnPropertyChanged("EnterpriseDefaultsState");
             }
         }
 
